The rules for a label's name and description are harder to read and maintain than they should be. The forbidden semicolon is spelled out twice, once in the check and again in an odd interpolation inside the error message. A comment repeats the name length limits that the code already gives. The text search is one long line that writes out the same case-insensitive comparison for both properties. Please tidy this so that each rule is stated in one place and the search is easy to follow. Accepted values, exceptions, message text and search results must all stay exactly as they are.

I start from the two text properties of the label, since everything awkward here concerns them. The Name setter declares local length limits of 1 and 128, and a comment a line later says the length must be 1 to 128. If someone raises the limit, the comment quietly becomes wrong. The Description setter declares a second pair under the same local names, with 0 and 4000. Each works, but the limits of the two properties can only be compared by reading both setter bodies.

The semicolon is the clearer duplication. The setter tests value.Contains(';') and then builds the message with a character literal inside an interpolation hole, so the text carries '{';'}' in the source. It compiles and prints correctly, but it is hard to read, and nothing ties the tested character to the reported one. A change to one without the other would give a message that names the wrong character. I want a single ReservedNameCharacter that both the check and the message use.

I put that character and the four length limits at the top of the class as private constants. Keeping the limits local and only deleting the repeated comment would also work, but then the character rule would sit in one place and the lengths in two others. Together they read as a short summary of what a label accepts. They stay private because no caller needs them for this, and exposing them would turn a tidy-up into a new commitment. I also consider moving the name checks into their own method, but with the constants in place the setter is short enough to read directly.

The order inside the Name setter matters and must not move. The uniqueness and length validation comes first, then the semicolon check, then the assignment. A name that breaks several rules therefore fails on the same one as before, and a rejected name never reaches m_strName. The comment explaining this currently sits inside the if block, where it seems to concern only the semicolon. I move it above the first check, next to the remark that only other labels' names are compared.

Take the name "Climate;Change" on a corpus where no other label uses it. It has 14 characters, so it lies well between the limits, and the present code reaches the semicolon check and throws a DataValidationException saying "The label's name cannot contain the ';' character." With the constant, the check tests the same character and the interpolation produces the same sentence. The name "Climate Change" passes the semicolon check in both forms and is stored.

MatchesText has its own repetition. It calls the base implementation, then Name.Contains with StringComparison.OrdinalIgnoreCase, then the same call on Description when bIncludeAllProperties is set. All of that is on one line, which hides the part that matters: the description counts only on request. A small private static helper holds the comparison, and the three alternatives go on separate lines. The operators and their order stay, so short-circuiting is the same and Description is still not examined unless the flag is true.

For a label named "Education" with the description "School policy", I search for "SCHOOL" and assume the base implementation finds nothing. With bIncludeAllProperties false the result is false, because the name does not contain the text. With it true the result is true through the description, ignoring case. The old expression and the new one agree on both. A null search text still goes to the same string.Contains overload, so that case does not shift either.

Callers need no change. The corpus constructs labels from a name, and the persister and packager assign descriptions, all through members whose signatures stay put. Tests should pin the exact semicolon message, check that the previous name survives a rejected assignment, and confirm that a label can be given its own current name. Names of 1 and 128 characters and a description of 4000 are worth covering too; the validator probably treats those bounds as inclusive, which should be checked against it. For the search, a case with the flag off and one with it on cover the description rule.

@@ -22,6 +22,14 @@
 /// </remarks>
 public class Label : CorpusElement
 {
+    private const int MinNameLength = 1;
+    private const int MaxNameLength = 128;
+    private const int MinDescriptionLength = 0;
+    private const int MaxDescriptionLength = 4000;
+
+    // The semi-colon is a special character, so a label's name must not contain it.
+    private const char ReservedNameCharacter = ';';
+
     private string m_strName;
     private string m_strDescription;
 
@@ -52,19 +60,15 @@
         get => m_strName;
         set
         {
-            const int minLength = 1, maxLength = 128;
-            // Only other labels' names are compared, so assigning a label its own current name
-            // passes. Length must be 1 to 128.
-            PropertyValidator.ValidatePropertyStringUnique(nameof(Name), value, minLength, maxLength,
+            // All checks run before the assignment, so a rejected name leaves the previous name in
+            // place. Only other labels' names are compared, so assigning a label its own current
+            // name passes.
+            PropertyValidator.ValidatePropertyStringUnique(nameof(Name), value, MinNameLength, MaxNameLength,
                 Owner.AllLabels.Where(la => la != this).Select(la => la.Name));
 
-            // The semi-colon is a special character.
-
-            if (value.Contains(';'))
+            if (value.Contains(ReservedNameCharacter))
             {
-                // All checks run before the assignment, so a rejected name leaves the previous
-                // name in place.
-                throw new DataValidationException($"The label's name cannot contain the '{';'}' character.");
+                throw new DataValidationException($"The label's name cannot contain the '{ReservedNameCharacter}' character.");
             }
 
             m_strName = value;
@@ -79,8 +83,7 @@
         get => m_strDescription;
         set
         {
-            const int minLength = 0, maxLength = 4000;
-            PropertyValidator.ValidatePropertyString(nameof(Description), value, minLength, maxLength);
+            PropertyValidator.ValidatePropertyString(nameof(Description), value, MinDescriptionLength, MaxDescriptionLength);
             m_strDescription = value;
         }
     }
@@ -109,7 +112,15 @@
 
     /// <inheritdoc/>
     public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems) =>
-        base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems) || Name.Contains(strText, StringComparison.OrdinalIgnoreCase) || (bIncludeAllProperties && Description.Contains(strText, StringComparison.OrdinalIgnoreCase));
+        base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems)
+        || ContainsIgnoreCase(Name, strText)
+        || (bIncludeAllProperties && ContainsIgnoreCase(Description, strText));
+
+    /// <summary>
+    /// Determines whether a property value contains the search text, ignoring case.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string strValue, string strText) =>
+        strValue.Contains(strText, StringComparison.OrdinalIgnoreCase);
 
     #endregion
 
